The drop-down always shows its arrow button and always reserves room for it beside the text box. On narrow form fields that wastes space, and where the list already opens when the text box gets focus the button is redundant. Let a page choose to leave the button out of view, with the text box filling the freed width and the list still reachable. Existing pages must render as they do now.

The sizing code in `createSelect` assumes a visible button. With `CompatMode` at "CSS1Compat" the text box is `Width - 20` pixels wide, and in the other branch it is `Width - 18`. Nothing there lets a caller say that the button is unwanted. `InputFocus` already allows an enabled select to open from the text box through `ShowEmSelect(this)`, so for such a field the button only repeats what focus does. One of the callers I know of does set `InputFocus` to true, so this way of working is in real use.

I want a boolean property, `ShowButton`, that defaults to true, so callers that never set it keep today's output. Hiding the button through a style is safer than omitting it from the control tree: the client script probably finds the text box, hidden input and button by their position or by walking siblings, and I would have to check that script before dropping an element. With display:none the element remains for the script and takes no room on the page.

The two width formulas differ by 2 pixels, which is probably the text box's border, since standards mode does not count borders in a width. That leaves 18 pixels as the button's share in both modes. Expressing that share as one local value, 18 or 0, keeps the mode difference intact. For a `Width` of 200, the present lines give 180px in standards mode and 182px otherwise. With the button shown, the new lines give 200 - 18 - 2 = 180 and 200 - 18 = 182, the same. With it hidden they give 198px and 200px. Simply using the full `Width` in both modes would probably make the box overflow by its border in standards mode.

The awkward case is an enabled select with the button hidden and `InputFocus` left false. Focus would do nothing and there would be no button to click, so the list could not be opened. I therefore let a hidden button imply opening on focus, instead of relying on every caller to set both properties. That check stays inside the `!SelDisabled` branch, so a disabled select gains no way to open; for it, hiding the button merely removes a control that is already made read-only. The comment saying that focus opens the list only when `InputFocus` is set has to change with this.

A test should render with the default and confirm 180px and 182px for a width of 200, with no display style on the button. It should then hide the button and expect 198px and 200px, display:none on the button, and an `onfocus` attribute on the text box even when `InputFocus` is false. A last case should disable the select as well and confirm that `onfocus` is absent. How the opened list lines up against the wider text box depends on the client script and stylesheet, so that still has to be checked in a browser.

@@ -273,6 +273,17 @@
         set { _EMDictID = value; }
     }
 
+    private bool _showButton = true;
+
+    /// <summary>
+    /// 是否显示下拉按钮（隐藏时文本框占满宽度，并在获取焦点时打开列表）
+    /// </summary>
+    public bool ShowButton
+    {
+        get { return _showButton; }
+        set { _showButton = value; }
+    }
+
     #endregion
 
 
@@ -349,11 +360,12 @@
         txt.Attributes.Add("class", "input_select");
         txt.Value = DefaultText;       
         txt.Style.Add("height",Height+ "px");
-        // An enabled select opens on focus only when `InputFocus` is set. A disabled one instead
-        // gets the same key handler that read-only text inputs use.
+        // An enabled select opens on focus when `InputFocus` is set, or when the button is hidden
+        // and focus is the only way left to open it. A disabled one instead gets the same key
+        // handler that read-only text inputs use.
         if (!SelDisabled)
         {
-            if (InputFocus)  txt.Attributes.Add("onfocus", "ShowEmSelect(this)");
+            if (InputFocus || !ShowButton)  txt.Attributes.Add("onfocus", "ShowEmSelect(this)");
         }
         else
         {
@@ -372,16 +384,23 @@
         }
         btn.Attributes.Add("class", "btn_select");
         // Example in standards mode with the defaults: Width 200 gives a 180px text box and Height
-        // 25 gives a 29px button. Otherwise the text box is 182px.
+        // 25 gives a 29px button. Otherwise the text box is 182px. A hidden button stays in the
+        // markup for client script, and its 18px go to the text box: 198px and 200px.
+        int buttonSpace = 18;
+        if (!ShowButton)
+        {
+            buttonSpace = 0;
+            btn.Style.Add("display", "none");
+        }
         if (CompatMode == "CSS1Compat")
         {
-            txt.Style.Add("width", (Width - 20) + "px");
+            txt.Style.Add("width", (Width - buttonSpace - 2) + "px");
             btn.Style.Add("height", (Height+4) + "px");
 
         }
         else
         {
-            txt.Style.Add("width", (Width - 18) + "px");
+            txt.Style.Add("width", (Width - buttonSpace) + "px");
         }
 
         // A disabled select makes both the text box and the button read-only.
